When paint timing is switched on for a measuring session, each BOARD PERF line gives only a count and an average duration per part. One long stall among many quick paints barely moves the average, yet that stall is what a coach sees as a stutter while dragging. For every part, the line should also give its longest paint in the period covered and, where there were any, how many of its paints took longer than one frame at 60 per second. The existing count and average should keep their form and place, and paint timing should stay off by default.

PaintLog keeps one entry per part in a dictionary, and the entry is a pair: how many paints were counted and how many Stopwatch ticks they took together. When the line is written, each part becomes its name, the count, an x and the total divided by the count, in milliseconds with two decimals. That is everything the line can say about a part, because nothing else survives the call that adds a paint.

The need follows from that pair. A sum and a count can only give a mean, and a mean is the wrong figure for smoothness. A board that paints quickly most of the time and then hangs for two frames feels broken, but the hang is spread over every other paint in the window. The individual duration does exist for a moment, as elapsed in Add, and is then folded into the sum. So the information has to be kept at that point; it cannot be recovered when the line is formatted.

Take a window with forty paints under the part "paint", thirty-nine of 2 ms and one of 30 ms. The total is 108 ms, so the present text is paint=40x2.70ms. Now take forty paints of 2.70 ms each: the total is again 108 ms and the text is again paint=40x2.70ms. The first board stutters and the second does not, and the line cannot tell them apart. With the new figures the first reads paint=40x2.70ms(max=30.00ms;slow=1) and the second reads paint=40x2.70ms(max=2.70ms).

I want two figures because each answers a question the other leaves open. The longest paint says how bad the worst moment was, but not whether it happened once or ten times. The number of paints over a frame says how often, but not how far over they went. Percentiles would say more still, but they need every duration held until the line is written. The accumulator is deliberately a few numbers per part under a lock, and a maximum and a counter fit that without storing samples.

For the limit I use a sixtieth of Stopwatch.Frequency, so it is in the same unit as elapsed and needs no conversion on each paint. With a frequency of ten million ticks per second that is 166,666 ticks, just under 16.67 ms. The comparison is strict, so a paint that takes exactly the limit is not slow. Displays with a higher refresh rate have less time per frame, but the longest paint is printed regardless, so someone measuring on such a display still sees the figure that matters. A setting for the limit would have no user today, so I leave it out.

Each paint is compared with the limit on its own. Callers time separate parts under the names step, paint and background, and those may well fall into the same frame. Two parts of 10 ms each would then miss a frame between them while neither counts as slow. Adding them up would require knowing which calls belong to one frame, and Add is given only a name and a start time. I would rather state that in the comment on the limit than suggest that the counter measures whole frames.

Four values in an anonymous tuple would be hard to read, both where a paint is added and where the text is built. So the entry becomes a small private struct nested in PaintLog. It has one method that returns the times with another paint counted in, and one that returns the text for a part. Keeping it a value type preserves a property the present code relies on: TryGetValue on an unknown part yields the default, which is all zeros. The first paint therefore makes the count one, and since any real duration is at least zero, it is also the longest so far. No separate branch for a new part is needed, but the comment there speaks of a default of (0, 0) and has to be reworded.

The window needs no new handling. After a line is written, parts.Clear() drops every entry, so the longest paint and the slow count start again together with the count and the total. That is the behaviour I want: a stall shows in the line for its own window and does not linger in later ones. The paint that triggers the line is added before the time check, so if it is itself the slow one, it appears in the line it triggers.

Whoever reads these lines, by eye or with a script, should find the old part where it was. I keep name, count, x and average exactly as they are and append the new figures in parentheses with no space inside, because the parts are joined with spaces and a split on spaces should still give one piece per part. Between the two figures I use a semicolon rather than a comma, since the numbers are formatted with the current culture and some cultures write the decimal sign as a comma. The slow figure is omitted when it is zero, so its presence alone catches the eye.

The average still divides by the count, and that stays safe: an entry only enters the dictionary through the method that raises the count, so no part with zero paints can reach the formatting. The cost per paint is one more comparison and one maximum inside the lock, and text is still built only when a line is due.

PaintLog.On returns false, and I leave it that way. The callers that time step, paint and background check it before calling Add, so an ordinary run neither pays for this nor writes anything different. The gain is for whoever turns the switch on locally to look into a stutter. The signature of Add does not change, so those callers need no attention. The summaries on the class and on Add, which describe what a line contains, should mention the new figures.

A test would have to be about the text, since the struct is private. It would pin down that two sets of durations with the same average but different spread give different output, that a window without an overrun has max and no slow, that a single paint has its maximum equal to its average, and that a maximum from one window is absent from the next. The start time passed to Add is under the test's control, so a long paint can be simulated by passing an earlier timestamp, though the values are then only approximate and should be checked as lower bounds.

@@ -68,11 +68,13 @@
 
 /// <summary>
 /// Accumulates paint timings per part and publishes them as one <c>BOARD PERF</c> line per second.
+/// Beside the average, each part gives its longest paint and how many of its paints overran a
+/// frame, so that a single stall is not lost among many quick paints.
 /// </summary>
 static class PaintLog
 {
     // The accumulator is shared and taken under one lock.
-    static readonly Dictionary<string, (int n, long ticks)> parts = [];
+    static readonly Dictionary<string, PartTimes> parts = [];
     static long written = Stopwatch.GetTimestamp();
     static readonly Process program = Process.GetCurrentProcess();
     static TimeSpan processor = program.TotalProcessorTime;
@@ -91,8 +93,16 @@
     public static bool On => false;
 
     /// <summary>
+    /// The time one frame has at 60 frames per second, in <see cref="Stopwatch"/> ticks. A paint
+    /// that takes longer counts as slow. Each paint is held against it alone; parts that share a
+    /// frame are not summed.
+    /// </summary>
+    static readonly long frameTicks = Stopwatch.Frequency / 60;
+
+    /// <summary>
     /// Counts one paint under its part and, once a second has passed, writes the process's processor
-    /// use over that second together with each part's count and average duration.
+    /// use over that second together with each part's count, average and longest duration, and the
+    /// number of its paints that overran a frame if any did.
     /// </summary>
     public static void Add(string part, long started)
     {
@@ -100,9 +110,10 @@
         var elapsed = now - started;
         lock (parts)
         {
-            // A missing part yields the default (0, 0), so its first paint counts as one.
-            parts.TryGetValue(part, out var entry);
-            parts[part] = (entry.n + 1, entry.ticks + elapsed);
+            // A missing part yields the default, all zeros, so its first paint counts as one and is
+            // the longest so far.
+            parts.TryGetValue(part, out var times);
+            parts[part] = times.With(elapsed);
 
             // Only the call that finds a second has passed writes a line; quieter seconds stretch
             // the window, and the averages cover that whole window.
@@ -119,7 +130,7 @@
             // 1 s prints cpu=0.50c.
             Once.CoachBoard.Infrastructure.CoachBoardLog.Info?.Invoke(
                 $"BOARD PERF {(OnGraphicsCard ? "gpu" : "cpu-canvas")} cpu={(processor - PaintLog.processor).TotalSeconds / seconds:0.00}c {Board} " +
-                string.Join(" ", parts.Select(p => $"{p.Key}={p.Value.n}x{Stopwatch.GetElapsedTime(0, p.Value.ticks).TotalMilliseconds / p.Value.n:0.00}ms")));
+                string.Join(" ", parts.Select(p => p.Value.Describe(p.Key))));
 
             // Clearing the parts and moving both baselines starts the next window from this
             // moment.
@@ -129,4 +140,50 @@
         }
     }
 
+    /// <summary>
+    /// What the paints of one part have cost in the current window. The default stands for a part
+    /// that has not painted yet.
+    /// </summary>
+    readonly struct PartTimes
+    {
+        readonly int count;
+        readonly long total;
+        readonly long longest;
+        readonly int slow;
+
+        PartTimes(int count, long total, long longest, int slow)
+        {
+            this.count = count;
+            this.total = total;
+            this.longest = longest;
+            this.slow = slow;
+        }
+
+        /// <summary>
+        /// These times with one more paint counted in.
+        /// </summary>
+        public PartTimes With(long elapsed) => new(
+            count + 1,
+            total + elapsed,
+            Math.Max(longest, elapsed),
+            elapsed > frameTicks ? slow + 1 : slow);
+
+        /// <summary>
+        /// The part as it stands in the line, e.g. <c>paint=40x2.70ms(max=30.00ms;slow=1)</c>.
+        /// </summary>
+        public string Describe(string part)
+        {
+            // Only parts that have painted are kept, so the count is never zero here.
+            var average = Milliseconds(total) / count;
+
+            // Left out when no paint overran, so that its presence alone marks a stutter. The
+            // semicolon stays clear of cultures that write a decimal comma.
+            var overruns = slow > 0 ? $";slow={slow}" : "";
+
+            return $"{part}={count}x{average:0.00}ms(max={Milliseconds(longest):0.00}ms{overruns})";
+        }
+
+        static double Milliseconds(long ticks) =>
+            Stopwatch.GetElapsedTime(0, ticks).TotalMilliseconds;
+    }
 }
